Working out the displayed text for a selected key gets needlessly slow on large tables. For every row examined, the key field is looked up by name and the selected value is turned into text again, and a null selection on a filled table costs an exception. Make the search cheaper, especially when the match is late or absent, while returning exactly the same text as today.

The search walks the rows of `_dtDataSource` and, for each one, evaluates `dr[this.IDField].ToString() == this._SelectedValue.ToString()`. Two parts of that expression never change during the walk: which column `IDField` refers to, and the text of the selected value. Indexing a row by string makes the data table resolve the name again for every row, and the right-hand `ToString()` runs just as often. The cost grows with the position of the match and is highest when nothing matches. This class probably gets built once per combo cell, so the waste would multiply across a grid, though that still has to be checked.

I resolve both once, ahead of the loop: the selected value's text goes into `sKey`, and the key field becomes a `DataColumn` taken from the table's own `Columns`. Indexing a row by `DataColumn` returns the same cell as indexing it by name, without the name lookup. A lookup through a primary key would be faster still, but nothing here guarantees that `IDField` is one, and the documented rule is a match on string forms with the first hit winning. A typed lookup could break that rule, so the linear walk stays.

Moving the conversion out of the loop has a trap. With an empty table the loop body never runs, so a null selection costs nothing today; converting it unconditionally would throw there. I therefore return an empty string first when the selection is null or the table has no rows. That also helps the filled-table case, where a null selection currently throws on the first row and ends as an empty string through the error handling the summary describes. A key field absent from the table gets the same treatment: `Columns` gives null for an unknown name, and I return the empty string directly instead of letting the row indexer throw.

Take a table of 1000 rows with keys 1 to 1000 and a selected value of 1000. The present lines resolve the column name 1000 times and call `ToString()` on the selected value 1000 times before they reach the match. The new lines do each once, and the only per-row work left is reading the cell, converting it and comparing it with `sKey`. The matching row is the same one, so the text is too. With a null selection on that table, the present lines raise a null reference on row one and the new ones return an empty string before the loop starts.

The summary comment lists a null selected value and a missing column among the errors, so it has to separate the early returns from the real failures. Tests should pin down that a selected 5 matches a cell holding "5", that the first of two rows with equal keys wins, and that a null selection, an empty table, an unknown key field and an unmatched key each give an empty string. A null table should also be covered, since reading its rows still relies on the error handling.

@@ -92,16 +92,33 @@
         /// <summary>
         /// Matches rows by comparing the string forms of the IDField cell and the selected value,
         /// so a key of 5 matches a cell holding "5", and the first match wins. No match returns an
-        /// empty string. Any error, such as a null selected value, a missing column or too few
-        /// column names, also returns an empty string.
+        /// empty string. A null selected value, an empty table or a missing key column returns an
+        /// empty string before any row is read. Any error, such as a missing text column or too
+        /// few column names, also returns an empty string.
         /// </summary>
         private string GetDisplayedValue()
         {
             try
             {
+                // Nothing can match here, and converting a null key would only raise an exception.
+                if (this._SelectedValue == null || _dtDataSource.Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                // The key column and the key text are the same for every row, so both are
+                // resolved once instead of once per row.
+                DataColumn dcID = _dtDataSource.Columns[this.IDField];
+                if (dcID == null)
+                {
+                    return "";
+                }
+                string sKey = this._SelectedValue.ToString();
+
                 foreach (DataRow dr in _dtDataSource.Rows)
                 {
-                    if (dr[this.IDField].ToString() == this._SelectedValue.ToString())
+                    // The cell is still compared by its string form, whatever the column type.
+                    if (dr[dcID].ToString() == sKey)
                     {
                         if (this._DisplayTextType == enDisplayTextType.code)
                         {
